The dye window has a title-bar drag area, but the window cannot actually be moved. Every frame it snaps back to the centre of the screen, so a drag is lost as soon as the mouse moves. Players need to shift it, for example to see their character or the world behind it.

The window should stay wherever it is dragged. It should still open centred each time, and re-centre when the screen resolution changes. A drag must never push it off screen, where the title bar could no longer be reached to bring it back.

OnGUI calls EnsureStyles and then CenterWindow before passing `window` to GUI.Window. It then assigns the rect that GUI.Window returns back to `window`. Inside DrawWindow, the last call is GUI.DragWindow over the top 34 units, and the comment there says that strip is meant to start a window drag. IMGUI applies that drag to the rect GUI.Window returns, so for one frame `window` does hold the dragged position. On the very next OnGUI, CenterWindow overwrites window.x and window.y with the centred values, before GUI.Window ever sees the dragged rect. The drag handle exists, but its effect lasts one frame at most. To the player the window just jitters back to the middle.

Here is a concrete case at 1920×1080. UiScale gives 1.0, so CenterWindow puts the window at x = (1920 − 1450) / 2 = 235 and y = (1080 − 820) / 2 = 130. Say the player grabs the title bar and pulls it 165 units right, to x = 400. Today the returned rect has x = 400, and the next frame resets it to 235. After the fix the next frame draws the window at x = 400, and it stays there while the window is open.

Calling CenterWindow every frame does have a purpose, and I need to keep it. UiScale depends only on Screen.width and Screen.height. If the resolution changes while the window is open, the scale changes too, and the old position in scaled units is no longer centred or even on screen. So I cannot just drop the call. What I need is to centre only when the screen size is different from the one the window was last centred for. I will remember that size in a new Vector2Int field, written inside CenterWindow itself. That way every caller records it: Open calls CenterWindow directly, and OnGUI calls it when the size changes.

I considered another option: keep centring every frame but add a stored drag offset on top. That keeps two sources of truth for the position and makes the clamp harder to reason about. Letting `window` be the single source of position is simpler. In that model, centring is just an event that happens on open and on resolution change, and the dragged rect that GUI.Window returns is kept as is.

Open already ends with CenterWindow, so each opening still starts centred no matter where the window was dragged last time. I think that is the right default. A window left in a corner could be confusing when the dye bottle is used again. Because CenterWindow now records the screen size, the first OnGUI after Open sees matching sizes and does not centre again, which is fine since Open just did. I will add a short comment in Open saying that a drag lasts only until the window closes.

Once dragging really works, a new edge case appears. IMGUI does not stop a drag at the screen edge, so the player can pull the title bar above the top of the screen or past a side. If the title bar leaves the screen, there is nothing left to grab. The only recovery is closing and reopening. So after GUI.Window returns, I clamp the rect into the screen in scaled units. The x range is 0 to Screen.width / scale − window.width, and the y range is 0 to Screen.height / scale − window.height. UiScale takes the smaller of the height-based scale and the fit scale, which leaves 30 px spare, so the full 1450 by 820 window always fits. The upper bounds are therefore positive in practice. I still wrap them in Mathf.Max(0f, …) so a very small or odd screen cannot produce an inverted clamp range.

Continuing the 1920×1080 example, the allowed x range is 0 to 470 and the allowed y range is 0 to 260. A drag to x = 400, y = 130 is inside the range and is kept exactly. A drag to x = 600 becomes 470, with the right edge flush against the screen. A drag to y = −50 becomes 0, so the title bar stays at the top edge. Today every one of these ends at 235, 130 on the next frame.

The clamp uses the same `scale` that OnGUI computed for GUI.matrix, so it works in the same units as the rect. I pass that value into the helper instead of calling UiScale again, which keeps the clamp and the drawing consistent within one frame. The clamp runs after GUI.Window because that is where the dragged position first appears. Doing it there also means the stored rect is always on screen before the next frame reads it.

The resolution check compares the stored ints with Screen.width and Screen.height. The field starts at (0, 0), so even if OnGUI ran before any Open it would centre once, though visible guards against that anyway. If the player resizes the game window while the dye window is open, the next OnGUI sees the mismatch and re-centres at the new scale, just as the window behaves today. The only difference is that this now happens once, not every frame.

Other layout inside the window is unaffected. DrawWindow lays everything out relative to the window rect, so the wheel, the grid, the brightness slider and the favourites move with it. The wheel handler receives wheelRect in window-local coordinates, so clicks should still map correctly. The player preview probably works from the rect it is given in the same way, but I will check that its drag-to-rotate still behaves when the window is off centre. I also need to update the comments that the new behaviour makes inaccurate. The doc comment on `window` says CenterWindow places it. The DragWindow comment should mention that OnGUI now keeps the dragged position.

A test should pin three things. First, after a simulated change to the window rect between OnGUI calls, the next frame keeps that position instead of returning to 235, 130 at 1920×1080. Second, a rect pushed to negative coordinates, or past the right or bottom edge, comes back clamped to 0 and to 470 or 260. Third, changing the reported screen size while the window is open re-centres it, and closing then reopening it centres it again. The existing WindowTests checks of IsOpen, and the WindowOpen lookup by PluginName in the world helper, depend only on the window's title and visibility. They should be unaffected.

@@ -65,10 +65,16 @@
     private float saturation = 0.72f;
     private float value = 0.82f;
     /// <summary>
-    /// Window size in unscaled GUI units; UiScale fits these 1450 by 820 units to the screen and
-    /// CenterWindow places them.
+    /// Window rect in unscaled GUI units; UiScale fits these 1450 by 820 units to the screen.
+    /// CenterWindow places it on open and after a resolution change; in between it keeps the
+    /// position the title-bar drag gives it, held on screen by KeepWindowOnScreen.
     /// </summary>
     private Rect window = new Rect(0f, 0f, 1450f, 820f);
+    /// <summary>
+    /// Screen size in pixels when CenterWindow last ran; a different size means the scale and the
+    /// centred position are stale, so OnGUI centres the window again.
+    /// </summary>
+    private Vector2Int centeredScreen;
     private Texture2D? wheel;
     private Vector2 scroll;
     /// <summary>
@@ -160,6 +166,7 @@
         // Hides the vanilla inventory if open; Update closes this window whenever the inventory is
         // visible, so both cannot stay up together.
         if (InventoryGui.instance && InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+        // Each opening starts centred; a drag only moves the window until it closes.
         CenterWindow();
     }
 
@@ -371,9 +378,14 @@
         // old matrix is restored afterwards so other OnGUI code is unaffected.
         GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
         EnsureStyles();
-        CenterWindow();
+        // Centring every frame would undo the title-bar drag, so the window is only centred again
+        // when the resolution changed since it was last placed.
+        if (centeredScreen.x != Screen.width || centeredScreen.y != Screen.height) CenterWindow();
         // Fixed window id 784321 identifies this window to IMGUI across frames.
         window = GUI.Window(784321, window, DrawWindow, PluginName, windowStyle);
+        // A drag can carry the rect past the screen edge, which would strand the title bar out of
+        // reach, so the result is pulled back inside the screen.
+        KeepWindowOnScreen(scale);
         GUI.matrix = oldMatrix;
     }
 
@@ -419,6 +431,17 @@
         // at 1280×720 and scale 0.667 x = (1920 - 1450) / 2 = 235.
         window.x = (Screen.width / scale - window.width) * 0.5f;
         window.y = (Screen.height / scale - window.height) * 0.5f;
+        centeredScreen = new Vector2Int(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Clamps the window rect to the screen in scaled units. UiScale leaves at least 30 px spare,
+    /// so the whole window fits; the upper bounds are still kept at zero or above.
+    /// </summary>
+    private void KeepWindowOnScreen(float scale)
+    {
+        window.x = Mathf.Clamp(window.x, 0f, Mathf.Max(0f, Screen.width / scale - window.width));
+        window.y = Mathf.Clamp(window.y, 0f, Mathf.Max(0f, Screen.height / scale - window.height));
     }
 
     private void DrawWindow(int id)
@@ -504,7 +527,8 @@
         GUI.Label(new Rect(30f, 612f, 445f, 180f), controllerCursor ? "Stick / D-pad: gear; right stick: colour.\nLB/RB: brightness; LT/RT: rotate.\nA: apply; X: remove dye; B: back/close.\nY: favourites. There: D-pad chooses,\nA tries, Y saves, X clears, B exits.\nLB+Y: reset arrows; Start: game menu." : "Click gear, wheel and slider; Apply saves.\nClick a favourite to preview it.\nSave colour adds/replaces the selected slot.\nRemove favourite clears that slot.\nDrag preview to rotate; R resets arrows.\nArrows / WASD: gear; Enter: apply dye.", instructionStyle);
         DrawFavourites();
         DrawPreviews(Color.HSVToRGB(hue, saturation, value));
-        // Only the top 34 units, the title bar, start a window drag.
+        // Only the top 34 units, the title bar, start a window drag; OnGUI keeps the dragged
+        // position instead of centring the window again.
         GUI.DragWindow(new Rect(0f, 0f, 1450f, 34f));
     }
 
